Internal stock commands write their input and output movements from two nearly identical blocks that differ only in movement code and harvester. A field changed in one can easily be missed in the other. Describe the movement once, keeping the same movements, order and numbering.

For each command line whose article stage is PHD or DRT, the present code adds two StockMovementInfo objects one after the other. Both take the deposit from Command.DutyDeposit and copy Article, Batch and Year from the line. The only real differences are MovementCode and Harvester: inputMovementCode with inputThird, then outputMovementCode with outputThird. Nothing ties the two initialisers together, so a future field has to be set twice, and forgetting one side leaves a pair whose halves disagree.

I pair each code with its third once, after the thirds are settled and before the command lines are read, then run a single initialiser over the two pairs. A separate method taking the piece, the line, the code and the third would also work, but it needs four parameters for something used only here. Turning the stage check into an early continue keeps the nesting at its present depth, and the set of accepted stages stays PHD and DRT.

Order matters, because LineNumber comes from the current count of Movements plus one. The input pair therefore has to come first. With a single PHD line and an empty list, the present code gives number 1 to the input movement with inputThird and number 2 to the output movement with outputThird. The loop reads the count again on each pass, so it gives the same 1 and 2, and a second accepted line still gets 3 and 4. A line at stage PHY gives no movement before or after, and uses up no number.

StockCommandWorker creates the generator with the dal and a Command, and that does not change. A test should pin down the sequence of code, harvester and line number for two accepted lines with a PHY line between them, and check that each pair shares its deposit, article, batch, year and quantity while the identifiers stay distinct. The pairing of thirds for each command type probably deserves its own case, since swapped thirds would still give plausible movements.

@@ -353,6 +353,9 @@
                 outputThird = Command.AnnexThird;
             }
 
+            // The input side comes first, so it takes the lower line number of each pair.
+            var sides = new[] { (inputMovementCode, inputThird), (outputMovementCode, outputThird) };
+
             var movementPiece = await GetOrCreateArticlesMovementPiece(context);
             movementPiece.Movements = new List<StockMovementInfo>();
 
@@ -363,28 +366,20 @@
                 // Only PHD and DRT stage articles move, and each one yields two movements with the
                 // same deposit, article, batch, year and quantity. For example, a first line gets
                 // numbers 1 (input) and 2 (output), and a second line gets 3 and 4.
-                if (article.Stage.GSTSTK_SD.IsOneOf("PHD", "DRT"))
+                if (!article.Stage.GSTSTK_SD.IsOneOf("PHD", "DRT"))
+                {
+                    continue;
+                }
+
+                foreach (var (movementCode, harvester) in sides)
                 {
                     movementPiece.Movements.Add(new StockMovementInfo
                     {
                         Identifier = IdGen.GetId(),
                         LineNumber = (uint)movementPiece.Movements.Count + 1,
-                        MovementCode = inputMovementCode,
+                        MovementCode = movementCode,
                         Deposit = Command.DutyDeposit,
-                        Harvester = inputThird,
-                        Article = line.Article,
-                        Batch = line.Batch,
-                        Year = line.Year,
-                        Quantity = line.Quantity!.Value
-                    });
-
-                    movementPiece.Movements.Add(new StockMovementInfo
-                    {
-                        Identifier = IdGen.GetId(),
-                        LineNumber = (uint)movementPiece.Movements.Count + 1,
-                        MovementCode = outputMovementCode,
-                        Deposit = Command.DutyDeposit,
-                        Harvester = outputThird,
+                        Harvester = harvester,
                         Article = line.Article,
                         Batch = line.Batch,
                         Year = line.Year,
